The seeding list always shows a farm's plantings in the order they are loaded, so on a farm with many fields it is slow to find one field or see what is furthest behind. Users should be able to click a column header to order the list: first click ascending, second descending, third back to the loaded order, with an arrow on the active header. Numbers inside names should order by value, and seeding status by percent complete. Refilling the list also drops the selection today; the chosen order and the selected plantings should survive a refill.

The list is filled by RefreshByFieldsListView, which clears listViewSeedFields, walks the plantings returned by Farm_Manager for the crop year and adds each row that passes the filter straight to Items. The order on screen is therefore whatever order that call returns. The constructor does nothing beyond InitializeComponent, so this class attaches no header click of its own there, and I find no ordering step in the fill.

The second gap sits in the same method. Items.Clear runs before the rows are rebuilt and nothing remembers which planting was selected, so a refill leaves the user without a place in the list. On its own that is a small annoyance, but it matters more once the list can be ordered, because a freshly ordered list that forgets the selected field is harder to work with than a fixed one.

Take three plantings that load as "North 10", "North 2" and "Home". Today they appear in exactly that sequence, and a header click has no handler here to change it. With the new behaviour, one click on the field column gives "Home", "North 2", "North 10". A second click gives "North 10", "North 2", "Home". A third click gives the loaded sequence again, and the arrow disappears from the header.

Plain text comparison would put "North 10" ahead of "North 2", because it compares the character 1 with the character 2. Numbered fields seem likely on a farm, so I compare text in parts: runs of digits by value, everything else by the current culture without regard to case. For digits I trim leading zeros, compare lengths and then compare ordinally, which avoids parsing and so cannot overflow on a long number. "07" and "7" count as equal.

Status needs its own rule. The filter already relies on SeedingPercentComplete, comparing it with 100, so the number behind the row is available on the planting. Ordering the status column by that number is more useful than ordering by its wording: rows at 9, 50 and 100 come out in that sequence going up. When two percentages match I fall back to the status text. I convert through Convert.ToDouble, so the comparison does not depend on which numeric type the property has.

The obvious alternative is to sort the plantings before building rows and run the whole fill again on every header click. That would call Farm_Manager again just to rearrange rows that are already on screen, and it would rebuild every row. ListView already supports an attached comparer through ListViewItemSorter, and Sort rearranges the existing items in place, so their selection stays with them. I prefer that route, and the fill method keeps its job of loading.

A comparer needs the planting and the load position for each row. Today the planting sits in Tag as an untyped object and the double-click handler casts it back. I replace that with a small row class derived from ListViewItem that carries the typed planting and its position among the rows that passed the filter. The remaining code that fills in the text and subitems works on the derived type unchanged, and the cast from Tag goes away.

Load position matters for two reasons. It is the tie-break, so equal rows always come out in the same sequence, whichever direction is active; I do not want to lean on the native sort being stable. It is also how the third click restores the loaded order: with no column chosen every pair compares as equal and only the position decides. The crop year column behaves the same way, since every row in one fill carries the same year.

I attach the comparer on the first header click and not in the constructor. Until somebody clicks, the list runs without it and the first fill looks as it does now. After that the comparer stays attached, so a later fill has to come out ordered. The fill collects its rows, hands them over together with AddRange, and then calls Sort, which does nothing when no comparer is attached and does no harm if the control has already ordered the rows.

For the selection, the fill reads the selected planting IDs before Items.Clear and selects matching rows afterwards, scrolling the first one into view. Going by ID and not by index is necessary, because both the order and the filter can move a row. If the selected planting is complete and the refill hides complete rows, it simply is not found and nothing is selected. The same holds for IDs that belong to another year or farm.

The double-click handler can use the same helper that reads the selected IDs. It still takes the first selected row, still saves the navigation state first and still opens the same subscreen. The only difference is where the ID comes from. Keeping one way of reading the selection means the row class is touched in few places, and nothing is left depending on a Tag that is no longer set.

The arrow goes into the header text, so I record the texts right after InitializeComponent and rebuild each header from that record. Appending to the current text would pile up arrows after a few clicks. I write the characters as escapes so that the source file's encoding does not matter. A narrow column may cut the arrow off; the column widths are probably set in the designer and should be checked on screen.

The order lives in the control and is not stored in the navigation state. The fields and work orders view shows a new SeedFields_View2 in its content panel, using the parameterless constructor, so opening the screen that way starts in the loaded order again. I accept that: writing the order into the navigation state would mean a change to a shared type, and nothing here requires it. That constructor keeps its signature, so the caller needs no change.

A test should pin down the click cycle of ascending, descending and loaded order, and that a different column starts ascending. It should check that "North 2" comes before "North 10", that percentages 9, 50 and 100 order by value, and that ties keep load order in both directions. For refills it should check that a selected planting is selected again, that a hidden one leaves no selection, and that the chosen order still applies. The status column's position, index 3, should also be checked against the subitems.

@@ -5,7 +5,8 @@
  * view from the navigation state's list type. Each refresh path reads the crop year back from the
  * combo text. Opening a row or a work order saves the navigation state, writes the selected IDs
  * into it and then switches to the crop planting view. Every refresh dereferences _App, so SetAPP
- * must run first.
+ * must run first. Clicking a column header orders the planting list; that order and the selected
+ * plantings are kept when the list is refilled.
  */
 using DalbeZo.Views.FarmView.WorkOrderViewer2;
 using CropRecordsClientDB;
@@ -13,6 +14,7 @@
 using CropRecordsPCL.Reports;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -45,9 +47,27 @@
         /// </summary>
         private bool InhibitComboBoxCropYearChanges = false;
 
+        /// <summary>
+        /// Order chosen through the column headers. It is attached to the list on the first header
+        /// click; until then the rows stay in the order they were loaded.
+        /// </summary>
+        private readonly SeedingListSorter _Sorter = new SeedingListSorter();
+
+        /// <summary>
+        /// Header texts without a sort arrow, so the arrow can be moved and removed again.
+        /// </summary>
+        private readonly List<string> _ColumnHeaders = new List<string>();
+
         public SeedFields_View2()
         {
             InitializeComponent();
+
+            foreach (ColumnHeader column in listViewSeedFields.Columns)
+            {
+                _ColumnHeaders.Add(column.Text);
+            }
+
+            listViewSeedFields.ColumnClick += listViewSeedFields_ColumnClick;
         }
 
         public override bool UpButtonPressed()
@@ -122,6 +142,7 @@
             listViewSeedFields.Visible = true;
             elementHost1.Visible = false;
 
+            List<Guid> SelectedIDs = GetSelectedCropPlantingIDs();
             listViewSeedFields.Items.Clear();
 
             // int.TryParse writes 0 to CropYear when the text does not parse, so the year used is
@@ -130,12 +151,12 @@
             int.TryParse(toolStripComboBoxCropYear.Text, out CropYear);
 
             bool ShowAllStatuses = allFieldsToolStripMenuItem.Checked;
+            var Rows = new List<ListViewItem>();
 
             foreach (CropRecordsClientDB.CropPlantingSeedingStatusStruct item in Farm_Manager.GetCropPlantingsForCropYearWithSeedingStatus(this._Farm, CropYear))
             {
-                System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
+                SeedingListRow lvi = new SeedingListRow(item, Rows.Count);
                 lvi.Text = CropYear.ToString();
-                lvi.Tag = item;
 
                 ListViewItem.ListViewSubItem lvsi = new ListViewItem.ListViewSubItem();
                 lvsi.Text = item.FieldName;
@@ -159,10 +180,15 @@
 
                 if ((!IsComplete) | ShowAllStatuses)
                 {
-                    listViewSeedFields.Items.Add(lvi);
-                }
-
-            }
+                    Rows.Add(lvi);
+                }
+
+            }
+
+            // Sort does nothing until a header click has attached the sorter.
+            listViewSeedFields.Items.AddRange(Rows.ToArray());
+            listViewSeedFields.Sort();
+            RestoreSelection(SelectedIDs);
         }
 
         private void RefreshWorkOrderData()
@@ -257,17 +283,67 @@
         private void listViewSeedFields_DoubleClick(object sender, EventArgs e)
         {
 
-            if (listViewSeedFields.SelectedItems.Count > 0)
-            {
-                // Tag holds the CropPlantingSeedingStatusStruct stored by RefreshByFieldsListView;
-                // only the first selected row is used.
-                Guid ID = ((CropPlantingSeedingStatusStruct)(listViewSeedFields.SelectedItems[0].Tag)).CropPlantingID;
+            List<Guid> SelectedIDs = GetSelectedCropPlantingIDs();
+
+            if (SelectedIDs.Count > 0)
+            {
+                // Only the first selected row is used.
+                Guid ID = SelectedIDs[0];
                 _App.SaveNavigationState();
                 _App.NavigationState.CropPlantingID = ID;
                 _App.Display_CropPlanting_View(CropPlanting_View_SubScreenType.Seeding.ToString());
             }
         }
 
+        private void listViewSeedFields_ColumnClick(object? sender, ColumnClickEventArgs e)
+        {
+            _Sorter.ClickColumn(e.Column);
+            listViewSeedFields.ListViewItemSorter = _Sorter;
+            listViewSeedFields.Sort();
+
+            for (int i = 0; i < _ColumnHeaders.Count; i++)
+            {
+                string arrow = _Sorter.Ascending ? " \u25B2" : " \u25BC";
+                listViewSeedFields.Columns[i].Text = _ColumnHeaders[i] + (i == _Sorter.Column ? arrow : "");
+            }
+        }
+
+        private List<Guid> GetSelectedCropPlantingIDs()
+        {
+            var IDs = new List<Guid>();
+
+            foreach (SeedingListRow row in listViewSeedFields.SelectedItems)
+            {
+                IDs.Add(row.Planting.CropPlantingID);
+            }
+
+            return IDs;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given plantings again after a refill and scrolls to the first
+        /// one; plantings that are no longer listed are skipped.
+        /// </summary>
+        private void RestoreSelection(List<Guid> CropPlantingIDs)
+        {
+            SeedingListRow? first = null;
+
+            foreach (SeedingListRow row in listViewSeedFields.Items)
+            {
+                if (CropPlantingIDs.Contains(row.Planting.CropPlantingID))
+                {
+                    row.Selected = true;
+                    first = first ?? row;
+                }
+            }
+
+            if (first != null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+        }
+
         private void seedingReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ShowSeedingReport(false);
@@ -357,6 +433,128 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// One planting in the list, with its position among the loaded rows.
+        /// </summary>
+        private sealed class SeedingListRow : ListViewItem
+        {
+            public SeedingListRow(CropPlantingSeedingStatusStruct planting, int loadOrder)
+            {
+                Planting = planting;
+                LoadOrder = loadOrder;
+            }
+
+            public CropPlantingSeedingStatusStruct Planting { get; }
+
+            public int LoadOrder { get; }
+        }
+
+        /// <summary>
+        /// Orders rows by the clicked column. Equal rows, and all rows when no column is chosen,
+        /// keep the order they were loaded in.
+        /// </summary>
+        private sealed class SeedingListSorter : IComparer
+        {
+            private const int NoColumn = -1;
+
+            // Position of the seeding status among the subitems added by RefreshByFieldsListView.
+            private const int StatusColumn = 3;
+
+            public int Column { get; private set; } = NoColumn;
+
+            public bool Ascending { get; private set; } = true;
+
+            /// <summary>
+            /// Repeated clicks on one column go ascending, descending, then back to load order.
+            /// </summary>
+            public void ClickColumn(int column)
+            {
+                bool wasDescending = column == Column && !Ascending;
+
+                Ascending = column != Column || wasDescending;
+                Column = wasDescending ? NoColumn : column;
+            }
+
+            public int Compare(object? x, object? y)
+            {
+                var left = (SeedingListRow)x!;
+                var right = (SeedingListRow)y!;
+
+                int result = CompareColumn(left, right);
+
+                if (result == 0)
+                {
+                    return left.LoadOrder.CompareTo(right.LoadOrder);
+                }
+
+                return Ascending ? result : -result;
+            }
+
+            private int CompareColumn(SeedingListRow left, SeedingListRow right)
+            {
+                if (Column == NoColumn || Column >= left.SubItems.Count)
+                {
+                    return 0;
+                }
+
+                int result = 0;
+
+                if (Column == StatusColumn)
+                {
+                    result = Convert.ToDouble(left.Planting.SeedingPercentComplete)
+                        .CompareTo(Convert.ToDouble(right.Planting.SeedingPercentComplete));
+                }
+
+                return result != 0 ? result : CompareText(left.SubItems[Column].Text, right.SubItems[Column].Text);
+            }
+
+            /// <summary>
+            /// Compares runs of digits by value, so "North 2" comes before "North 10".
+            /// </summary>
+            private static int CompareText(string left, string right)
+            {
+                int i = 0;
+                int j = 0;
+
+                while (i < left.Length && j < right.Length)
+                {
+                    string a = NextPart(left, ref i);
+                    string b = NextPart(right, ref j);
+                    int result;
+
+                    if (char.IsDigit(a[0]) && char.IsDigit(b[0]))
+                    {
+                        a = a.TrimStart('0');
+                        b = b.TrimStart('0');
+                        result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    }
+                    else
+                    {
+                        result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            private static string NextPart(string text, ref int position)
+            {
+                int start = position;
+
+                while (position < text.Length && char.IsDigit(text[position]) == char.IsDigit(text[start]))
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start);
+            }
+        }
+
 
     }
 }
